The automatic modelling options can only be put back to their defaults one at a time. The defaults shown in the grid are purely descriptive, so someone who has experimented with several limits has to go through thirteen rows to get a clean starting point. Please offer a single action in the grid, in the basic group, that returns every option to its declared default. It must leave the enabled state alone, and be locked whenever the other options are locked. Existing rows keep their order and their locking behaviour, and nothing may be reset unless the user asks for it.

The grid proxy knows a default for each option, but that knowledge is passive. The comment above AcceptDefault says so outright: the DefaultValue attributes describe defaults to the grid and never write to Core. Once a user has altered several options, nothing in this class brings them back together. Toggling IsEnabled does not help either, because its path ends in UpdateAutoModel, which only recomputes read-only flags and leaves the values as they are.

What is missing is one operation over the whole set of options. The class already treats them as a set in two places, InitAutoModel and UpdateAutoModel, but only implicitly: each spells out thirteen lookups by string. A reset would be a third place needing the same thirteen names. Writing the list out once more invites a future option that gets locked correctly but is silently skipped when defaults are restored, and that kind of omission is hard to notice.

So I put the names in one array, in display order, and let all three operations walk it. InitAutoModel assigns flags and positions from it, UpdateAutoModel refreshes flags from it, and the reset writes defaults from it. The consolidation is not tidying for its own sake; it is what guarantees that the options being reset are exactly the ones being locked. It also turns the advice in the InitAutoModel comment about renaming into a single place to change, so that comment has to be reworded.

The action itself has to be reachable from a property grid, and this class exposes nothing there except properties. A plain public method would need a button or menu in some other code before anyone could use it. I therefore add a boolean property, RestoreDefaults, which always reads false and performs the reset when set to true. It behaves like a push switch: the user picks true, the options change, and the row shows false again.

I considered making the row report state, true when all options sit at their defaults. That is attractive, but it would have to be recomputed after every change to any option, and it raises the question of what choosing false should mean. A row that never claims anything about the current values cannot go stale. Setting false is simply ignored, so a grid-level reset of that row, whose own declared default is false, also does nothing.

For the values, I read the DefaultValue attributes instead of introducing a second set of numbers. The attributes are what the grid already presents as the defaults, so restoring anything else would contradict the display. Repeating the literals in a method would let the two drift apart. Building a fresh spec and copying its fields is the other candidate, but that rests on how the spec is constructed and on its initial values agreeing with the attributes. They probably do agree, though that is worth checking separately.

The write goes through each proxy property's own setter by reflection, so the mapping from names such as Pcr or Tsig to their Core fields remains where it is. The lookup uses the class's own type and needs no new import, since the attribute type comes from System.ComponentModel and the query operators from System.Linq. Single is deliberate: if somebody adds a name to the array without giving the property a DefaultValue, the reset fails loudly instead of quietly leaving that option out.

IsEnabled stays outside the array on purpose. It is the master switch, not one of the options it governs, and InitAutoModel already gives it a different rule by locking it only on m_readonly. If the reset touched it, restoring defaults could switch automatic modelling off and lock the very rows the user wants to keep adjusting. The row's description says that the enabled state is unchanged, so the user does not have to find that out by trying.

Locking follows the same rule as the options. With m_readonly false and Core.IsEnabled true, the expression m_readonly || !Core.IsEnabled gives false, so the new row can be used. With Core.IsEnabled false it gives true and the row is locked beside the others. With m_readonly true it is always locked, and UpdateAutoModel returns before it could change that. The setter itself does not test these conditions; protection rests on the flag the grid sees, as it does for the options.

Positions deserve care because the order is visible. At present IsEnabled takes 1, AcceptDefault takes 2, CheckMu 3, and so on down to UbFinal at 14. Walking the array in that same sequence yields the same numbers. RestoreDefaults comes after the loop and receives 15, so no existing row moves. It shares the "0. Basic" category with IsEnabled, where its higher position should place it second; how the descriptor combines categories and positions still has to be checked in a running grid.

As a worked case, take an editable proxy over an enabled spec where the user has flipped AcceptDefault and raised UbFinal. Under the present lines, setting IsEnabled to false and back to true recomputes the flags from false to true to false, and both changed values survive. With the new row set to true, the loop reaches both names, reads each declared default and stores it through the setter, while IsEnabled remains true. Setting the row to false in the same situation changes nothing.

The display needs to catch up after a reset, because one row alters thirteen others. RestoreDefaults therefore carries RefreshProperties.All, which asks the grid to query every row again. I do not call UpdateAutoModel from the reset: the enabled state has not changed, so every read-only flag is already right. In UpdateAutoModel the assignments now run in display order instead of their slightly different current order, which makes no difference because each one depends only on Core.IsEnabled.

Two more comments stop being accurate. The header says each property reads and writes its Core field directly, which does not hold for a row with no field of its own. The note on the DefaultValue attributes says they never write to Core, whereas their values now reach it when the user requests a restore. Both get corrected. The remark that a disabled spec leaves only IsEnabled editable stays true, since the new row is locked in that case too.

A test should set every option away from its declared default on an enabled spec, set RestoreDefaults to true, and compare each proxy value with its attribute while asserting that IsEnabled is still true. A second should set it to false and expect no change at all. It is also worth pinning the positions, 2 to 14 for the options and 15 for the new row, and the locked state of that row for a read-only proxy, a disabled spec, and a spec that is disabled and then enabled again.

@@ -1,6 +1,7 @@
 /*
  * Shows the automatic-modelling options of an AutoModelSpec in a property grid. Each property
- * reads and writes its Core field directly. Every property except IsEnabled is editable only when
+ * reads and writes its Core field directly, except RestoreDefaults, which stores the declared
+ * defaults of all the options. Every property except IsEnabled is editable only when
  * the proxy was not built read-only and Core.IsEnabled is true. InitAutoModel sets the display
  * positions and the first read-only states. The IsEnabled setter calls UpdateAutoModel to
  * recompute those states after a change.
@@ -20,6 +21,27 @@
     /// </summary>
     private bool m_readonly;
 
+    /// <summary>
+    /// The options governed by IsEnabled, by proxy name and in display order. Locking, positions
+    /// and RestoreDefaults all use this list.
+    /// </summary>
+    private static readonly string[] s_optionNames =
+    {
+      "AcceptDefault",
+      "CheckMu",
+      "Mixed",
+      "Balanced",
+      "HRInit",
+      "Ub1",
+      "Ub2",
+      "Cancel",
+      "Pcr",
+      "Tsig",
+      "PredCV",
+      "PredSE",
+      "UbFinal"
+    };
+
     public AutoModelSpecProperties(CylaTec.SeasonalAdjustment.LORSAVAN.AutoModelSpec spec, bool ro)
       : base (spec)
     {
@@ -81,8 +103,32 @@
     }
 
     /// <summary>
-    /// The DefaultValue attributes in this class only describe defaults to the grid. They never
-    /// write to Core.
+    /// Acts as a switch in the grid: it always reads false, and setting it to true restores the
+    /// options. Setting it to false does nothing.
+    /// </summary>
+    [Category("0. Basic")]
+    [DisplayName("Restore defaults")]
+    [Description("Set to true to return all automatic modelling options to their defaults. The enabled state is not changed")]
+    [RefreshProperties(RefreshProperties.All)]
+    [DefaultValue(false)]
+    public bool RestoreDefaults
+    {
+      get
+      {
+        return false;
+      }
+      set
+      {
+        if (value)
+        {
+          WriteDefaults();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The DefaultValue attributes in this class describe defaults to the grid. This class stores
+    /// them in Core only when RestoreDefaults is set to true.
     /// </summary>
     [Category("1. General")]
     [Description("[acceptdefault] Controls whether the default model is acceptable")]
@@ -304,9 +350,25 @@
     }
 
     /// <summary>
+    /// Sets every option to the value of its DefaultValue attribute. Each listed option must carry
+    /// that attribute. IsEnabled is not an option in this sense and keeps its value.
+    /// </summary>
+    private void WriteDefaults()
+    {
+      foreach (var name in s_optionNames)
+      {
+        var property = typeof(AutoModelSpecProperties).GetProperty(name);
+        var attribute = property.GetCustomAttributes(typeof(DefaultValueAttribute), false)
+          .Cast<DefaultValueAttribute>()
+          .Single();
+        property.SetValue(this, attribute.Value, null);
+      }
+    }
+
+    /// <summary>
     /// Properties are looked up by their proxy names (Pcr, Tsig, Ub1 and so on), not by Core's
-    /// names, so renaming a property means changing its string here and in UpdateAutoModel.
-    /// Positions run 1 to 14, from IsEnabled down to UbFinal, regardless of declaration order. For
+    /// names, so renaming an option means changing its string in s_optionNames. Positions run 1 to
+    /// 15, from IsEnabled through the options to RestoreDefaults, regardless of declaration order. For
     /// example, a proxy that is not read-only over a disabled spec leaves only IsEnabled editable.
     /// </summary>
     private void InitAutoModel()
@@ -316,56 +378,14 @@
       info.Position = pos++;
       info.IsReadOnly = m_readonly;
 
-      info = Information("AcceptDefault");
-      info.IsReadOnly = m_readonly || !Core.IsEnabled;
-      info.Position = pos++;
-
-      info = Information("CheckMu");
-      info.IsReadOnly = m_readonly || !Core.IsEnabled;
-      info.Position = pos++;
-
-      info = Information("Mixed");
-      info.IsReadOnly = m_readonly || !Core.IsEnabled;
-      info.Position = pos++;
-
-      info = Information("Balanced");
-      info.IsReadOnly = m_readonly || !Core.IsEnabled;
-      info.Position = pos++;
-
-      info = Information("HRInit");
-      info.IsReadOnly = m_readonly || !Core.IsEnabled;
-      info.Position = pos++;
-
-      info = Information("Ub1");
-      info.IsReadOnly = m_readonly || !Core.IsEnabled;
-      info.Position = pos++;
-
-      info = Information("Ub2");
-      info.IsReadOnly = m_readonly || !Core.IsEnabled;
-      info.Position = pos++;
-
-
-      info = Information("Cancel");
-      info.IsReadOnly = m_readonly || !Core.IsEnabled;
-      info.Position = pos++;
-
-      info = Information("Pcr");
-      info.IsReadOnly = m_readonly || !Core.IsEnabled;
-      info.Position = pos++;
-
-      info = Information("Tsig");
-      info.IsReadOnly = m_readonly || !Core.IsEnabled;
-      info.Position = pos++;
-
-      info = Information("PredCV");
-      info.IsReadOnly = m_readonly || !Core.IsEnabled;
-      info.Position = pos++;
-
-      info = Information("PredSE");
-      info.IsReadOnly = m_readonly || !Core.IsEnabled;
-      info.Position = pos++;
-
-      info = Information("UbFinal");
+      foreach (var name in s_optionNames)
+      {
+        info = Information(name);
+        info.IsReadOnly = m_readonly || !Core.IsEnabled;
+        info.Position = pos++;
+      }
+
+      info = Information("RestoreDefaults");
       info.IsReadOnly = m_readonly || !Core.IsEnabled;
       info.Position = pos++;
     }
@@ -388,44 +408,13 @@
         Owner.UpdateProperties();
       }
 
-      var info = Information("AcceptDefault");
+      foreach (var name in s_optionNames)
+      {
+        Information(name).IsReadOnly = !Core.IsEnabled;
+      }
+
+      var info = Information("RestoreDefaults");
       info.IsReadOnly = !Core.IsEnabled;
-
-      info = Information("Balanced");
-      info.IsReadOnly = !Core.IsEnabled;
-
-      info = Information("Mixed");
-      info.IsReadOnly = !Core.IsEnabled;
-
-      info = Information("CheckMu");
-      info.IsReadOnly = !Core.IsEnabled;
-
-      info = Information("HRInit");
-      info.IsReadOnly = !Core.IsEnabled;
-
-      info = Information("Ub1");
-      info.IsReadOnly = !Core.IsEnabled;
-
-      info = Information("Ub2");
-      info.IsReadOnly = !Core.IsEnabled;
-
-      info = Information("Cancel");
-      info.IsReadOnly = !Core.IsEnabled;
-
-      info = Information("Pcr");
-      info.IsReadOnly = !Core.IsEnabled;
-
-      info = Information("Tsig");
-      info.IsReadOnly = !Core.IsEnabled;
-
-      info = Information("PredCV");
-      info.IsReadOnly = !Core.IsEnabled;
-
-      info = Information("PredSE");
-      info.IsReadOnly = !Core.IsEnabled;
-
-      info = Information("UbFinal");
-      info.IsReadOnly = !Core.IsEnabled;
     }
 
   }
